StorageChamberArray keeps its row, its row count and its spacing under two names each. The volume methods read the count one way and the span calculation reads it another, and subclasses know the row by a name the class itself does not use. The two constructors also repeat the same assignments. Anyone changing how an array is described has to check several spots that should agree. Please simplify the class so that each piece of state has a single name and is set up in one place. Existing callers and subclasses must compile unchanged and get the same figures.

The class holds three pieces of state: the row that is repeated, the number of rows, and the gap between rows. Each one exists twice, as a private field and as a property that only forwards to it. RowCount returns _NumberOfRows, SpacingInFeet reads and writes _SpacingInFeet, and MainChamberRow returns _Row. None of these accessors checks, converts or computes anything, so the second name carries no information.

The cost shows in how the members use them. The four volume methods multiply by RowCount, while GetStorageArraySpan multiplies by _NumberOfRows and uses _SpacingInFeet directly. Every method here that uses the row goes through _Row, yet a subclass has to say MainChamberRow for the same object. A reader has to open the accessors to be sure that the count in the volumes and the count in the span are one number. They are today, but nothing in the way the code is written makes that obvious.

The constructors have a smaller version of the same problem. One takes a chamber model and a number of chambers per row, builds a StorageChamberArrayRowConstant, and then stores the row and the count. The other is handed a row and stores the row and the count. The first is really the second with a row made on the spot, so the storing does not need to be written twice.

I make the three properties auto-implemented and drop the fields. RowCount and MainChamberRow get a private setter, so the count stays read-only to the outside and the row stays read-only to subclasses, as both are now. SpacingInFeet keeps its public getter and setter, which matters because the chamber system calculator assigns it after the array is built. Inside the class, every former use of a field now goes through the property, so the row is called MainChamberRow everywhere.

The opposite direction would be to keep the fields and have all methods read those. That would make the class consistent internally, but the forwarding accessors would remain and subclasses would still use a different name from the base. I also considered a small helper that multiplies a row figure by the count, since four methods share that shape. Each of them is already a single readable expression, and a helper would only hide a multiplication behind a call, so I leave those expressions as they are apart from the name of the row.

For the constructors, the one taking a chamber model delegates to the one taking a row, passing the freshly built StorageChamberArrayRowConstant and the row count. The argument order of that row constructor, chambers per row first and then the chamber, has to be carried over exactly. One subtle shift follows: the row is now created before the VolumeComponent base constructor runs rather than after it. That would matter only if building a row depended on something the base constructor does, which is very unlikely, because the row receives nothing from the array. The comment on that constructor says that SpacingInFeet stays 0 until set, and this remains true because an auto-implemented double starts at 0 just as the field did.

The numbers do not move. Take 3 rows, each 3 ft wide, with 0.5 ft spacing. At present the span is (3) * 3 + (3 - 1) * 0.5, which is 10 ft, the figure given in the comment above that line. The new expression is RowCount * MainChamberRow.GetRowSpanInFeet() + (RowCount - 1) * SpacingInFeet, with the same operands in the same order, so it is again 9 + 1 = 10 ft. The parentheses around the lone row count go, since they group nothing. If one such row stores 100 cubic feet, the total storage volume is 3 * 100 = 300 both before and after.

The edges behave as before too. With a single row the gap term is 0 * 0.5, so the span is the row's own 3 ft. With zero rows the formula gives 0 + (-1) * 0.5 = -0.5 ft, which is an odd answer, but it is also what the present lines give. Changing it would be a change of behaviour and not a simplification, so I leave it alone. The elevation range still comes straight from the row and takes no account of the count.

For compatibility, no public or protected name, type or signature changes. The array with a header derives from this class and calls the base span, length and interior volume methods, and all of those keep their signatures and results. Only the private fields disappear, and no other class can refer to them in code. Something that read them by name through reflection would notice, but the class carries no serialization attribute, so I consider that improbable. I use a private setter instead of a getter-only property because it asks less of the language version, which I have not checked.

A test should build an array through each constructor with the same chamber, 3 rows and the same number of chambers per row, and assert that RowCount, the total storage volume, the span and the length agree between the two. It should also check that the spacing starts at 0, then set it to 0.5 and confirm that the span grows by exactly 1 ft while the volume stays put. That covers the delegating constructor and the one property that can change after construction.

@@ -8,65 +8,48 @@
 
 namespace Syrofen.Hydraulics.VolumeElements {
     public class StorageChamberArray : VolumeComponent {
-        #region Private data
-        private StorageChamberArrayRow _Row;
-        private int _NumberOfRows;
-        private double _SpacingInFeet;
-        #endregion
         #region Constructor
         /// <summary>
         /// Builds the row from one chamber model repeated numberOfChambersPerRow times;
         /// SpacingInFeet stays 0 until set.
         /// </summary>
-        public StorageChamberArray(IStorageChamber storageChamber, int numberOfRows, int numberOfChambersPerRow) {
-            _Row = new StorageChamberArrayRowConstant(numberOfChambersPerRow, storageChamber);
-            _NumberOfRows = numberOfRows;
+        public StorageChamberArray(IStorageChamber storageChamber, int numberOfRows, int numberOfChambersPerRow)
+            : this(new StorageChamberArrayRowConstant(numberOfChambersPerRow, storageChamber), numberOfRows) {
         }
         public StorageChamberArray(StorageChamberArrayRow row, int numberOfRows) {
-            _Row = row;
-            _NumberOfRows = numberOfRows;
+            MainChamberRow = row;
+            RowCount = numberOfRows;
         }
         #endregion
         #region Public Properties
-        public int RowCount {
-            get {
-                return _NumberOfRows;
-            }
-        }
-        public double SpacingInFeet {
-            get {
-                return _SpacingInFeet;
-            }
-            set {
-                _SpacingInFeet = value;
-            }
-        }
+        public int RowCount { get; private set; }
+        public double SpacingInFeet { get; set; }
         #endregion
         #region Overrides
         public override double ComputeTotalStorageVolumeInCubicFeet() {
-            return RowCount * _Row.ComputeTotalStorageVolumeInCubicFeet();
+            return RowCount * MainChamberRow.ComputeTotalStorageVolumeInCubicFeet();
         }
         /// <summary>
         /// Volume the chamber bodies take up, as opposed to the storage they hold;
         /// EmbeddedStorageChamberArray subtracts it from its fill.
         /// </summary>
         public virtual double ComputeTotalSpatialVolumeInCubicFeet() {
-            return RowCount * _Row.ComputeTotalSpatialVolume();
+            return RowCount * MainChamberRow.ComputeTotalSpatialVolume();
         }
         protected override double ComputeInteriorStorageVolumeInCubicFeetForElevation(double elevationInFeet) {
-            return RowCount * _Row.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet);
+            return RowCount * MainChamberRow.ComputeStorageVolumeInCubicFeetForElevation(elevationInFeet);
         }
 
         public virtual double ComputeSpatialVolumeInCubicFeetForElevation(double elevationInFeet) {
-            return RowCount * _Row.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet);
+            return RowCount * MainChamberRow.ComputeSpatialVolumeInCubicFeetForElevation(elevationInFeet);
         }
 
         public override double GetMaximumElevation() {
-            return _Row.GetMaximumElevation();
+            return MainChamberRow.GetMaximumElevation();
         }
 
         public override double GetMinimumElevation() {
-            return _Row.GetMinimumElevation();
+            return MainChamberRow.GetMinimumElevation();
         }
 
         protected override VolumeComponent CreateClonedComponent() {
@@ -76,16 +59,12 @@
         public virtual double GetStorageArraySpan() {
             // Rows plus the gaps between them: 3 rows 3 ft wide at 0.5 ft spacing give 9 + 2 × 0.5
             // = 10 ft.
-            return (_NumberOfRows) * _Row.GetRowSpanInFeet() + (_NumberOfRows - 1) * _SpacingInFeet;
+            return RowCount * MainChamberRow.GetRowSpanInFeet() + (RowCount - 1) * SpacingInFeet;
         }
 
         public virtual double GetStorageArrayLength() {
-            return _Row.GetRowLengthInFeet();
+            return MainChamberRow.GetRowLengthInFeet();
         }
-        protected StorageChamberArrayRow MainChamberRow {
-            get {
-                return _Row;
-            }
-        }
+        protected StorageChamberArrayRow MainChamberRow { get; private set; }
     }
 }
